The gameplay tests claim to cover the coins, stars and unlocks of a win or a loss and how they are stored, but they only partly do. After a win, only the next level's lock is read back from storage; after a loss, nothing is. Only the doubled reward is checked, nothing covers the result of a level left midway, and the rating mark is never shown to stay unset for another level. Every level ending should be checked in the running save and in storage, so lost progress cannot slip through. No existing check may be lost.

The comment at the top of the class says that the tests cover the coins, stars and unlocks of a win or a loss "and their storage". The win test checks coins, stars and two locks on Save, then calls EngineLoop.Reset and reads back one thing only: that Levels[1] is unlocked in DataStorage.Instance.persistentObject. The loss test checks three values on Save and never resets. So most of that claim rests on values in memory.

That matters because the two sources can disagree. Suppose the game credits a win in memory and writes the unlock but not the coins. Today's win test sees 6000 in Save.Coins, 3 stars, the right locks and a stored unlock, and passes, although the player comes back to an empty purse. Reading the stored coins after the reset makes the same fault fail, with 6000 expected and 0 found.

The loss is weaker still. If losing pays 370 in memory and nothing is ever written, the present assertions all hold: Save.Coins is 370, Levels[1] is locked and the stars are 0. With the stored values checked as well, the stored coins would be 0 instead of 370 and the test would fail. The stored lock and stars would match in either case, so the coins are the value that gives this check its force.

I want one shared check that takes the expected coins, stars and whether the next level is open, compares them with Save, resets, and compares them again with the stored object. The alternative is to append a few stored assertions to each test, but then each test can leave out something different, as the win and the loss do now. With one check, a new kind of ending cannot forget storage without leaving out the whole check.

The order inside that check is important. Save has to be read before the reset, because the reset is what makes the later read speak for storage rather than for the object the level was just using. It also means the check has to come last in a test, since the reset presumably ends the running scene. I say so in its comment, because a reader may otherwise place assertions on the scene after it.

All the checks that stand today survive the move. The win still demands 3 stars, Levels[1] open and Levels[2] locked, and the loss still demands 370 coins, Levels[1] locked and no stars. The loss gains the condition that Levels[2] is locked, which the win already had. The time allowances stay at 15 and 60 seconds, because the helper that waits for LevelsScene_v2 takes the number from its caller.

The win test sets Save.Factor to 2 and expects 6000. On its own, that cannot tell a multiplied reward from a fixed 6000 that ignores the factor. I turn it into a theory with two rows: factor 1 gives 3000 and factor 2 gives 6000. The 3000 is my inference: it is half of 6000, and the loss test, whose name speaks of an eighth, expects 370, which is an eighth of 3000 cut down to a multiple of ten. It should be confirmed on the first run.

Nothing checks what a level that is abandoned leaves behind. The boomerang test does destroy the level's root after half a second, but it asks about the weapon only. I add a case that plays the first level until a CarlEnemy appears, removes the level, and expects no loaded scene, 0 coins, 0 stars and a locked next level. The starting value of 0 coins fits the exact totals of 6000 and 370 that the tests already expect.

The companion case is leaving the level on a later try, after it has been won. Here the expected values are those of the win: 6000 coins, 3 stars and the next level open. A game that cleared a level's record when it starts, and not when it ends, would pass a plain win test and still lose the player's stars here. I stop at leaving midway and do not assert what a loss after a win does to the stars, because nothing in these tests settles that rule.

Removing a level needs the same two steps that the boomerang test uses, Object.Destroy on the root and one EngineLoop.Step, because Destroy only takes effect at the end of a frame. I move both, with the reason, into a small helper. The boomerang test then uses it as well, so the explanation stands in one place.

Starting the second level is also written out twice, in the leaderboard test and in the boomerang test: Build with index 1 and one monster, set crit_tutorial_done, activate the root. I keep that order exactly and let the caller pass the monster, since the leaderboard test prepares a carl with a MaxHealth of 50 and the other uses an unmodified one. The boomerang test also gains an assertion that Levels[2] is still locked after two plays that were both left early.

The rating test has a one-sided check. It finishes level index 8 and expects unlocked_level_10 to be 1, so a game that set the flag on every win would pass. Adding a row for index 7 closes that: finishing it opens index 8, the ninth level, and the flag must read 0. Index 8 still opens index 9 and must read 1. The opened level becomes level + 1, which gives 9 for the existing row, so that assertion is unchanged in effect.

That test ends with the levels scene loaded, which is a natural point to reset and confirm that the opened level is in storage too. It calls FinishedGame directly without a played level, so whether the write happens on that path is something I still have to check; if it does not, the assertion points at a real difference between the two ways of finishing. The flag itself is read before the reset, because I do not want to assume how preferences behave across one.

The leaderboard test cannot use the shared check, because a reset in the middle would probably undo the sign-in and the scene it continues with. It only takes over the shared waiting and starting steps, and its score, leaderboard and achievement assertions stay as they are. Finally, the comment at the top has to name the abandoned level and say that results are checked both in play and in storage, so that the claim and the cases agree.

@@ -1,10 +1,10 @@
 /*
  * Plays levels end to end and checks the rules of play: head shots against body shots and the next
- * wave, the coins, stars and unlocks of a win or a loss and their storage, leaderboard and
- * achievement reports, the one-time boomerang unlock, the mark for the rating prompt, a locked or
- * saved player, and monsters walking in and attacking. EventHub's events are static, so each
- * handler a test adds is removed in a finally block. That way it cannot fire in a later test, even
- * when an assertion fails.
+ * wave, the coins, stars and unlocks of a win, a loss or a level left midway, both in play and in
+ * storage, leaderboard and achievement reports, the one-time boomerang unlock, the mark for the
+ * rating prompt, a locked or saved player, and monsters walking in and attacking. EventHub's
+ * events are static, so each handler a test adds is removed in a finally block. That way it cannot
+ * fire in a later test, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,55 @@
         MainGameScene scene = Level1();
         scene.Root.SetActive(true);
         return scene;
+    }
+
+    // Plays level index 1 with the one monster given and the tutorial marked as done.
+    static MainGameScene PlayLevel2(EnemyScript monster)
+    {
+        var scene = MainGameScene.Build(1, new List<EnemyScript> { monster }, MainGameScene.Rock());
+        PlayerPrefs.SetInt("crit_tutorial_done", 1);
+        scene.Root.SetActive(true);
+        return scene;
+    }
+
+    // Wins level index 0 with the given coin factor and waits until the game is back at the levels.
+    MainGameScene WinLevel1(int factor)
+    {
+        MainGameScene scene = PlayLevel1();
+        Save.Factor = factor;
+        scene.ShootDownMonsters(4);
+        RunToLevelsScene(15f);
+        return scene;
+    }
+
+    // Removes a level. Destroy takes effect at the end of a frame, so one step makes sure that the
+    // level is gone before the test goes on.
+    static void Leave(MainGameScene scene)
+    {
+        Object.Destroy(scene.Root);
+        EngineLoop.Step();
+    }
+
+    void RunToLevelsScene(float seconds)
+    {
+        RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", seconds);
+    }
+
+    // Checks what level index 0 left behind, first in the running save and then in the stored one.
+    // The reset in between ends the running game, so this comes last in a test. Index 2 is locked
+    // in every case, since only a win on index 1 opens it.
+    void AssertLevel1Left(int coins, int stars, bool nextOpen)
+    {
+        Assert.Equal(coins, Save.Coins);
+        Assert.Equal(stars, Save.Levels[0].StarsCount);
+        Assert.Equal(!nextOpen, Save.Levels[1].Locked);
+        Assert.True(Save.Levels[2].Locked);
+        EngineLoop.Reset();
+        var stored = DataStorage.Instance.persistentObject;
+        Assert.Equal(coins, stored.Coins);
+        Assert.Equal(stars, stored.Levels[0].StarsCount);
+        Assert.Equal(!nextOpen, stored.Levels[1].Locked);
+        Assert.True(stored.Levels[2].Locked);
     }
 
     [Fact]
@@ -54,21 +103,36 @@
         RunUntil(() => Object.FindObjectOfType<PoodingEnemy>() != null && Object.FindObjectOfType<PoodingEnemy>() != pooding, 10f);
     }
 
-    [Fact]
-    public void WinningPaysStoresAndOpensTheNextLevel()
-    {
-        MainGameScene scene = PlayLevel1();
-        Save.Factor = 2;
-        scene.ShootDownMonsters(4);
-        RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", 15f);
-        Assert.Equal(6000, Save.Coins);
+    [Theory]
+    [InlineData(1, 3000)]
+    [InlineData(2, 6000)]
+    public void WinningPaysStoresAndOpensTheNextLevel(int factor, int coins)
+    {
+        WinLevel1(factor);
         // A win on level index 0 gives 3 stars and unlocks index 1 but not index 2.
-        Assert.Equal(3, Save.Levels[0].StarsCount);
-        Assert.False(Save.Levels[1].Locked);
-        Assert.True(Save.Levels[2].Locked);
-        // The stored save holds the win.
-        EngineLoop.Reset();
-        Assert.False(DataStorage.Instance.persistentObject.Levels[1].Locked);
+        AssertLevel1Left(coins, 3, true);
+    }
+
+    [Fact]
+    public void LeavingALevelMidwayPaysAndUnlocksNothing()
+    {
+        MainGameScene scene = PlayLevel1();
+        // The level is under way once a monster is there, and without a shot it is not won.
+        RunUntil(() => Object.FindObjectOfType<CarlEnemy>() != null, 10f);
+        Leave(scene);
+        Assert.Equal("", EngineLoop.LoadedScene);
+        AssertLevel1Left(0, 0, false);
+    }
+
+    [Fact]
+    public void LeavingALaterTryMidwayKeepsWhatTheWinGave()
+    {
+        Leave(WinLevel1(2));
+        MainGameScene again = PlayLevel1();
+        EngineLoop.Run(0.5f);
+        Leave(again);
+        // The same values as right after the win.
+        AssertLevel1Left(6000, 3, true);
     }
 
     [Fact]
@@ -77,17 +141,15 @@
         MainGameScene scene = PlayLevel1();
         // With 10 health, Joe falls to the monsters' own attacks; this test fires no shot.
         scene.Joe.MaxHealth = 10;
-        RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", 60f);
-        Assert.Equal(370, Save.Coins);
-        Assert.True(Save.Levels[1].Locked);
-        Assert.Equal(0, Save.Levels[0].StarsCount);
+        RunToLevelsScene(60f);
+        AssertLevel1Left(370, 0, false);
     }
 
     [Fact]
     public void ALevelsCoinsReachTheLeaderboardAndAnUnlockedWeaponItsAchievement()
     {
         PlayLevel1().ShootDownMonsters(4);
-        RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", 15f);
+        RunToLevelsScene(15f);
         // Not signed in, the coins still count in the save's score.
         Assert.Equal(Save.Coins, Save.Score);
         // From here the player is signed in on Android, so reports go to GooglePlayManager under
@@ -97,9 +159,7 @@
         MyGameCenter.Instance.Login();
         EnemyScript carl = MainGameScene.Monster(typeof(CarlEnemy));
         carl.MaxHealth = 50;
-        var scene = MainGameScene.Build(1, new List<EnemyScript> { carl }, MainGameScene.Rock());
-        PlayerPrefs.SetInt("crit_tutorial_done", 1);
-        scene.Root.SetActive(true);
+        MainGameScene scene = PlayLevel2(carl);
         // Shoots until the win unlocks Save.Levels[2]. The assertion on Time.time ends the loop
         // with a failure if the level is not won by 150.
         while (Save.Levels[2].Locked)
@@ -124,14 +184,9 @@
             // in the second announcement.
             for (int play = 0; play < 2; play++)
             {
-                var scene = MainGameScene.Build(1, new List<EnemyScript> { MainGameScene.Monster(typeof(CarlEnemy)) }, MainGameScene.Rock());
-                PlayerPrefs.SetInt("crit_tutorial_done", 1);
-                scene.Root.SetActive(true);
+                MainGameScene scene = PlayLevel2(MainGameScene.Monster(typeof(CarlEnemy)));
                 EngineLoop.Run(0.5f);
-                // Destroy takes effect at the end of a frame, so one step removes this level
-                // before the next play starts.
-                Object.Destroy(scene.Root);
-                EngineLoop.Step();
+                Leave(scene);
             }
         }
         finally { EventHub.OnUnlockElements -= listen; }
@@ -140,14 +195,19 @@
         Assert.Empty(announced[1]);
         Assert.False(Save.Weapons[1].Locked);
         Assert.Equal(1, PlayerPrefs.GetInt("w_1"));
-    }
-
-    [Fact]
-    public void AWinOpeningLevel10MarksItForTheRatingPrompt()
+        // The weapon comes with playing the level, but the next level only with winning it, and
+        // both plays were left midway.
+        Assert.True(Save.Levels[2].Locked);
+    }
+
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(8, 1)]
+    public void AWinOpeningLevel10MarksItForTheRatingPrompt(int level, int mark)
     {
         // Level index 8 is the ninth level. Finishing it opens index 9, the tenth level, hence the
-        // flag unlocked_level_10.
-        Save.CurrentLevel = 8;
+        // flag unlocked_level_10. Finishing index 7 opens the ninth level and must leave no mark.
+        Save.CurrentLevel = level;
         // Builds only a GUI root with a transition, an EventHub and the GUI manager. They are
         // activated together and stepped once, so they have started before FinishedGame.
         GameObject root = Editor.InactiveRoot("GUI");
@@ -158,9 +218,12 @@
         EngineLoop.Step();
         new LevelEventDirector().FinishedGame();
         RunUntil(() => EngineLoop.LoadedScene != "", 5f);
-        Assert.False(Save.Levels[9].Locked);
-        Assert.Equal(1, PlayerPrefs.GetInt("unlocked_level_10"));
+        Assert.False(Save.Levels[level + 1].Locked);
+        Assert.Equal(mark, PlayerPrefs.GetInt("unlocked_level_10"));
         Assert.Equal("LevelsScene_v2", EngineLoop.LoadedScene);
+        // The stored save holds the opened level too.
+        EngineLoop.Reset();
+        Assert.False(DataStorage.Instance.persistentObject.Levels[level + 1].Locked);
     }
 
     [Fact]
